When two multiplayer snapshots of the same player disagree, the sync state offers no way to tell which part went out of step. Let a snapshot name the first part that differs from another, or report that none does, leaving out the random generator, so desyncs can be traced faster.

The constructor ends by filling PendingEventCards and PendingEventTurns from the player's pending events, and the class closes right after that. A snapshot is therefore a bag of data: whoever holds two of them has to know every field and walk each list to learn where they part. Since the type exists to catch turn-by-turn sync errors, saying which part is off belongs here, next to the fields.

I want a method that takes the other snapshot and returns the name of the first differing part, or null when every compared part matches. A plain yes or no would leave the developer with the same hunt. A full report of all differences would say more, but one wrong game value can probably drag several parts along with it, so the first name is a good place to start looking. The lists are compared with SequenceEqual from System.Linq, which checks length, order and values; comparing the list references would call two equal snapshots different. Being a method rather than a field, it adds nothing to the serialized data.

Suppose both snapshots hold one pending event with the same card, due on turn 5 in one and turn 6 in the other, and all else is equal. The present code records 5 and 6 in PendingEventTurns and leaves it to the caller to notice. With the method the answer is "PendingEventTurns". If the cards differ as well, the answer is "PendingEventCards", because that list is checked first. PlayerNum comes before everything, since snapshots of different players are not worth comparing further.

GameRand has to stay out: System.Random does not compare by value, so two separate generators would count as different even in the same state. A null result thus says nothing about the generator, and the comment should state that. A test should pin down null for equal content in separate lists, the name returned for each single changed part, a list that is merely longer, and the order when two parts differ.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElveNo
 {
@@ -103,5 +104,25 @@
                 PendingEventTurns.Add(eventInfo.TurnNumber);
             }
         }
+
+
+        // name of the first part that differs from the other snapshot, or null if all compared parts match
+        // GameRand is not compared, System.Random has no value equality
+        public string FindFirstMismatch(APlayerSyncState other)
+        {
+            if(PlayerNum != other.PlayerNum) return "PlayerNum";
+            if(CurrentTech != other.CurrentTech) return "CurrentTech";
+            if(!GameDataExtract.SequenceEqual(other.GameDataExtract)) return "GameDataExtract";
+            if(!Unlocks.SequenceEqual(other.Unlocks)) return "Unlocks";
+            if(!SpecAges.SequenceEqual(other.SpecAges)) return "SpecAges";
+            if(!SpecNames.SequenceEqual(other.SpecNames)) return "SpecNames";
+            if(!PlayerMessages.SequenceEqual(other.PlayerMessages)) return "PlayerMessages";
+            if(NextFreeTransportRegionID != other.NextFreeTransportRegionID) return "NextFreeTransportRegionID";
+            if(!MovementTypeOverrides.SequenceEqual(other.MovementTypeOverrides)) return "MovementTypeOverrides";
+            if(!UpkeepKeys.SequenceEqual(other.UpkeepKeys)) return "UpkeepKeys";
+            if(!PendingEventCards.SequenceEqual(other.PendingEventCards)) return "PendingEventCards";
+            if(!PendingEventTurns.SequenceEqual(other.PendingEventTurns)) return "PendingEventTurns";
+            return null;
+        }
     }
 }
